Auto-away can still fire after the user has come back. As soon as one poll sees the device idle, the away change is scheduled for the full idle delay and nothing checks the device again during that wait. If the user picks the device back up and only reads, so nothing is sent, their accounts still switch to away when the delay ends. The idle minutes should mean minutes of continuous idleness: if the device is in use again before they run out, the pending auto-away should be dropped and the count should start over at the next idle period.

Today the class works in two phases. InitCheckAutoAway starts a 15-second periodic timer on checkAutoAway. The first time that callback finds PowerUtils.IsIdle true, it stops the poll and calls initChangeStatusTimer. That method builds a new timer whose due time is the preferred idle minutes and whose callback is setAutoAway. From then on the device is never asked again whether it is idle. The single pending timer fires when the minutes run out, whatever has happened in between.

The only thing that can cancel that pending timer is a call that stops it. BackFromIdle does this, and the program calls it from packet handling when the idle preference is on. That is probably tied to traffic the user causes, such as sending a message. A user who wakes the device and just reads is active but sends nothing. With 10 minutes till idle, a poll at minute 0 that sees the device idle and a user who is back at minute 2 still leads to the accounts going away at minute 10, while the user is looking at the screen. The fault is that the two-phase design throws away the poll exactly when it is needed most.

What I want is for the idle minutes to be a stretch of continuous idleness, checked the whole time. The simplest way to get that is to keep polling and stop swapping timers. The poll remembers when it first saw the device idle. Each later idle poll compares the elapsed time with the preferred minutes. Any poll that finds the device in use forgets the remembered time. This keeps to the rule in the header comment that only one timer is held at a time, and it removes the second timer instead of adding one.

I considered keeping the long timer and running a watcher alongside it that cancels it when the device wakes. That means two live timers and disposal shared between thread-pool callbacks. It also doesn't fit the "only one timer" design, and it buys only up to 15 seconds of precision. Another option is for the non-idle branch to call BackFromIdle. That is wrong, because BackFromIdle is about reverting statuses that auto-away has already set, not about abandoning one that is still pending.

The state I need is a nullable DateTime, idleSince, next to the autoAway flag: null while the device is in use, and otherwise the time of the first idle poll. I use DateTime.UtcNow so that a daylight-saving change cannot stretch or shrink the count. InitCheckAutoAway clears idleSince together with autoAway. Every restart, including the one at the end of BackFromIdle and the ones the preferences screen makes, then begins a fresh count.

The existing comment in InitCheckAutoAway mentions a restart made by a poll that found the device not idle. After this change the non-idle poll no longer restarts anything. It only clears idleSince and returns. That comment has to be rewritten. It is safe to drop the old restart because it did nothing useful. During polling autoAway is already false, since only setAutoAway sets it and setAutoAway stops the timer. Re-creating the timer from inside its own callback only realigned the 15-second phase.

initChangeStatusTimer goes away, because nothing schedules a separate delay any more. In its place I keep the conversion of Preferences.INSTANCE.GetMinutesTillIdle to a TimeSpan as a small private property. Each idle poll reads it. That has one visible side effect. A preference changed in the middle of an idle period applies to that period, where the old code froze the value when the delay was scheduled. The preferences screen probably calls InitCheckAutoAway after saving anyway, which resets the count, so in practice the two rarely differ.

checkAutoAway becomes this. If the device is not idle, clear idleSince and return. Otherwise take the current time, store it as idleSince if nothing is stored yet, and call setAutoAway if the elapsed time reaches the preferred span. The comparison is greater-than-or-equal. A zero-minute preference therefore fires on the very first idle poll, as before, when the old timer had a due time of zero. setAutoAway stays the one place that sets accounts to away, so its account selection and the single SetStatus call are untouched.

Timing changes a little. Before, accounts went away about the preferred minutes after the first idle poll. Now they go away at the first poll whose elapsed time reaches that span, so up to one poll interval later. Take 10 minutes with the device idle from a poll at minute 3 onwards. The old code fires at about 13:00. The new code fires at the poll near 13:00 if timer jitter leaves the elapsed time at or above ten minutes, and otherwise at the one about fifteen seconds later. The comment that gave the old "about 10 minutes after the poll" example moves into checkAutoAway, reworded to say "first poll at least 10 minutes later".

Now the case the change exists for: idle seen at minute 0, device used at minute 2, idle again at minute 3 and left alone. Under the present lines the accounts go away at minute 10. Under the new lines the poll around minute 2 clears idleSince, the poll around minute 3 stores a new start, and the accounts go away at around minute 13. If the user never goes idle again, nothing happens at all.

Callbacks run on thread-pool threads. After the timer is disposed inside setAutoAway, a poll that was already queued can still run. For that reason setAutoAway also clears idleSince. A late poll then records a fresh start and compares an elapsed time of zero against the span, which cannot fire unless the span is zero. Even with a zero span, the second SetStatus finds no available or chat accounts and is skipped. Races between BackFromIdle and a running poll are no different from what the two-timer design already allowed.

The outside behaviour stays as it is. IsAutoAway still turns true only in setAutoAway and false on the next InitCheckAutoAway. StopAutoAwayTimer still disposes the one timer. The call in Account.cs that checks IsAutoAway, and the callers in the view and tests that start and stop polling, compile and behave as today. The header comment describing the poll being replaced by a delay is now false and has to be rewritten to describe continuous polling.

A test should pin down three things: that a non-idle poll in the middle of the period prevents the away change, that a new idle period starts its own full count, and that a zero-minute preference still fires on the first idle poll. Driving this probably needs some way to control PowerUtils.IsIdle from the tests, which still has to be checked. The existing start-and-stop calls in the status tests should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Sets accounts to away once the device has been idle, using System.Threading.Timer callbacks,
- * which run on thread-pool threads. A 15-second poll checks PowerUtils.IsIdle. Once the device is
- * idle, the poll is replaced by a delay of the preferred idle minutes, and setAutoAway then moves
- * available and chat accounts to away. BackFromIdle reverts those accounts and restarts polling.
- * All state is static, and only one timer is held at a time.
+ * Sets accounts to away once the device has been idle, using a System.Threading.Timer whose
+ * callbacks run on thread-pool threads. A 15-second poll checks PowerUtils.IsIdle and remembers
+ * when it first saw the device idle. Polling goes on through the idle period, so a poll that finds
+ * the device in use again abandons the pending auto-away. Once the device has stayed idle for the
+ * preferred idle minutes, setAutoAway moves available and chat accounts to away. BackFromIdle
+ * reverts those accounts and restarts polling. All state is static, and only one timer is held at
+ * a time.
  */
 #region
 
@@ -40,6 +42,9 @@
         // need a flag that says if we are in auto away currently
         private static Boolean autoAway;
 
+        // when a poll first saw the device idle; null while the device is in use
+        private static DateTime? idleSince;
+
         static AutoAwayUtils()
         {
             checkAutoAwaySpan = TimeSpan.FromSeconds(15);
@@ -56,19 +61,22 @@
         public static void InitCheckAutoAway()
         {                        
             StopAutoAwayTimer();
-            // Every restart clears autoAway, including the restart made by a poll that found the
-            // device not idle, so IsAutoAway is true only from setAutoAway until the next restart.
+            // Every restart clears autoAway and any idle period counted so far, so IsAutoAway is
+            // true only from setAutoAway until the next restart, and the idle minutes are always
+            // measured from a poll made after the restart.
             autoAway = false;
+            idleSince = null;
             autoAwayTimer = new System.Threading.Timer(new TimerCallback(checkAutoAway), null, checkAutoAwaySpan, checkAutoAwaySpan);
         }
 
-        private static void initChangeStatusTimer()
-        {            
-            TimeSpan awayTimeSpan = TimeSpan.FromMinutes(Preferences.INSTANCE.GetMinutesTillIdle);
-            // The period equals the due time, but setAutoAway stops the timer on its first
-            // callback, so it acts once. With 10 minutes till idle, accounts go away about 10
-            // minutes after the poll that saw the device idle.
-            autoAwayTimer = new System.Threading.Timer(new TimerCallback(setAutoAway), null, awayTimeSpan, awayTimeSpan);
+        private static TimeSpan awayTimeSpan
+        {
+            get
+            {
+                // Read on every idle poll, so a changed preference applies to the idle period
+                // already in progress.
+                return TimeSpan.FromMinutes(Preferences.INSTANCE.GetMinutesTillIdle);
+            }
         }
 
         public static void StopAutoAwayTimer()
@@ -82,15 +90,23 @@
 
         private static void checkAutoAway(Object token)
         {
-            if (PowerUtils.IsIdle)
+            if (!PowerUtils.IsIdle)
             {
-                StopAutoAwayTimer();
-                initChangeStatusTimer();
+                // The device is in use again before the idle minutes ran out, so the pending
+                // auto-away is abandoned and the next idle poll starts a fresh count.
+                idleSince = null;
+                return;
             }
-            else
-            {
-                InitCheckAutoAway();
-            }            
+
+            DateTime now = DateTime.UtcNow;
+            if (idleSince == null)
+                idleSince = now;
+
+            // The idle minutes count from the first poll that saw the device idle. With 10
+            // minutes till idle, accounts go away at the first poll at least 10 minutes later;
+            // with 0 minutes, at the first idle poll.
+            if (now - idleSince.Value >= awayTimeSpan)
+                setAutoAway(token);
         }
 
 
@@ -98,6 +114,9 @@
         {
             StopAutoAwayTimer();
             autoAway = true;
+            // A poll already queued when the timer stopped starts a fresh count instead of
+            // firing again.
+            idleSince = null;
 
             List<Account> activeAccts = new List<Account>();            
             // Only accounts in available or chat mode are changed, and SetStatus is skipped when
